When a security is picked that has no market data yet, the maximum-buy label can keep the previous security's figure, which misleads whoever sizes the order. The label should instead say that it is waiting for market data, or that a query is still running.

QueryMaxOrderVolume for a picked security looks up market data and does its work only when md is not null. Without market data no query is sent, and nothing on that path touches maxBuyVolume. ShowVolume simply appends the field to "最大可买:", so whatever the field last held is what the user reads. If it holds "1200" from an earlier security and the new one has no market data, the label still reads "最大可买:1200", a number that belongs to something else.

I want the missing-data path to clear the field and refresh the label, and the label to explain an empty figure. Writing the explanation into maxBuyVolume would be shorter, but other code may read that field as a quantity, so I keep it to a number or a single space and choose the wording in ShowVolume. isGetLastPrice looks like a candidate for telling the two states apart, but the comment at the lookup says it keeps its current value without market data, and it is probably set only once a query has gone out. The label delegate is queued and reads fields when it runs, so a separate flag set before any refresh is safer.

With the new lines, the same "1200" case gives "最大可买:等待行情". A field holding a single space while market data is present gives "最大可买:查询中...", and "800" still gives "最大可买:800". I compare with exactly one space, so a null or empty field displays as it does today instead of claiming a query is running. The overload that takes AppMarketData has its data in hand, so it must drop the waiting state first; otherwise its pending query would be labelled as waiting for market data.

Both overloads probably blank the field with that same single space before sending, which is worth checking because the pending text depends on it. If a query never gets an answer, the pending text stays up, where today there would be only a blank. A test should pin the label after a pick without market data following a pick with a figure, the switch to the pending text once market data arrives, and the plain number after the answer.

@@ -605,11 +605,21 @@
                 // labels read the fields when the delegate runs, not when it is queued.
                 this.BeginInvoke(new EventHandler((e, w) =>
                 {
-                    this.lbl_MaxOrder.Text = "最大可买:" + this.maxBuyVolume;
+                    string maxBuyText = this.maxBuyVolume;
+                    // A single space marks a maximum that is not known yet, so the label says what
+                    // it is waiting for.
+                    if (maxBuyText == " ")
+                    {
+                        maxBuyText = this.isWaitingMarketData ? "等待行情" : "查询中...";
+                    }
+                    this.lbl_MaxOrder.Text = "最大可买:" + maxBuyText;
                     this.lblKePing.Text = "最大可卖:" + maxSellVolume;
                 }));
             }
         }
+
+        // True while the picked security has no market data, so no maximum-buy query could be sent.
+        private bool isWaitingMarketData = false;
 
         //通过最新价计算最大可委托量
         public void QueryMaxOrderVolume(AppInstrumentData security)
@@ -617,7 +627,14 @@
             // For ETFs, market data is looked up by SecurityName rather than SecurityId. Without
             // market data no query is sent, and isGetLastPrice keeps its current value.
             AppMarketData md = this.QueryPrester.GetMarketDataByInst(security.IsEtf() ? security.SecurityName : security.SecurityId, security.ExchangeId);
-            if (md != null)
+            this.isWaitingMarketData = md == null;
+            if (md == null)
+            {
+                // Clears the figure of the previously picked security.
+                this.maxBuyVolume = " ";
+                this.ShowVolume();
+            }
+            else
             {
                 var order = new APPToraMaxOrderFiledData();
                 order.ExchangeID = security.exchangeId;
@@ -647,6 +664,7 @@
         /// </summary>
         public void QueryMaxOrderVolume(AppMarketData security)
         {
+            this.isWaitingMarketData = false;
             {
                 var order = new APPToraMaxOrderFiledData();
                 order.ExchangeID = security.ExchangeChar;
